The unit, artboard size and direction popups in the artboard settings panel leave out entries that have no display name, but the selected indices still count those entries. Once a nameless entry sits before others, the panel highlights the wrong row, and picking a row stores a different entry from the one clicked. The unit and direction menus are also filled only once, so they fall behind if their entries change later. Each menu row should always stand for the entry it shows, for display and for picking, and all three menus should follow their collections whenever the panel refreshes, without refilling unchanged menus.

I start from how a popup row and an index are related today. The menus are filled from the display names of a view-model collection, with null names filtered out. The index properties ignore that filter: the getter returns the position of the selected entry in the full collection, and the setter reads the full collection at the incoming index. Both sides use the same integer, but they count different things.

As long as every entry has a name, the two counts agree and nothing goes wrong. The filter is there because a null name is considered possible, and that is precisely the case the indices do not handle. A nameless entry at the end is harmless, while one at the start or in the middle shifts every row after it by one.

Take a unit collection of three entries named "mm", null and "inch". The menu has two rows, with "inch" at row 1. With the "inch" entry selected, the present getter gives 2, which is past the last row. If the user clicks "inch", the setter receives 1 and stores the nameless middle entry as SelectedUnit. With the new lines the getter gives 1 and the setter stores the "inch" entry, so what is highlighted, what is clicked and what is stored all agree.

The second problem is timing. SetBindings fills the unit and direction menus, while selectUnit and selectAreaDirection only announce an index without touching their own menu's rows. The artboard menu is different, because selectUnit also calls SetArtboardSizeCollection, which refills it. So if the unit or direction entries change after binding, the index follows the new collection while the rows still show the old one.

The root cause is that the rule for which entries get a row is written out three times at the fill sites and not at all in the index properties. I want it in one place. RowEntries takes a collection and a way to get a name, and returns the entries whose name is not null, in order. Both the fill and the three index properties go through it, so they cannot disagree about the rule.

One alternative is to drop the filter and show an empty title for nameless entries. That would make the positions match, but it would put blank rows in front of the user where today there are none. Another is to keep a stored list of entries beside each menu. That adds state which can go stale, and the index would be empty for any read that happens before the first fill. Computing the rows from the view model on each read avoids both problems, and these collections are probably short enough that the cost does not matter.

The helpers are generic, with the element type inferred from the collection at the call. That lets one pair of methods serve all three collections even if their element types differ, and no display type has to be spelled out here. The search in the getter goes through a plain List, so it uses the default equality of the element type. The view model's own collections probably search the same way, which is worth a quick check.

For filling, FillPopup works out the names, compares them with the ones it last put in that menu, and returns early if they are the same. The refresh reapplies everything regardless of which property changed, so without that comparison I would be emptying and refilling three menus for every unrelated change, where today only the artboard menu is treated that way. The last names live in one string array per popup, null until the first fill, so whatever the menu holds at first is always replaced.

Skipping the refill is safe even when the entries themselves are replaced by others with the same names. The rows look identical, and the index is still computed from the current entries, so the setter picks from the current collection and not from an older one. The selection is also set again after every call, whether or not the rows were refilled.

The order inside selectUnit and selectAreaDirection matters. I fill first, then announce the key, then select the row. Announcing first would let an observer apply a new index to old rows. SetArtboardSizeCollection already works in that order, so the three popups end up alike. SetBindings then only needs to call selectUnit and selectAreaDirection, because each now does its whole job.

The selected entry may itself have no name. Today the getter returns its position in the full collection, which either highlights a neighbour or points past the end. With the new lines the getter gives -1, and selecting -1 on an NSPopUpButton clears the selection. That is the honest display, since no row stands for that entry. A collection that does not contain the selected entry already gives -1 today, so this is not a new kind of value for observers.

For existing callers little changes. The exported keys, the public method names and the signature of SetBindings stay as they are, and EditAreaView still constructs the controller with its view model and calls SetBindings with its set after placing the view. When all entries have names, every index is the same number as before. The visible differences are that selectUnit and selectAreaDirection now also fill and select their own menus, and that an index no longer counts nameless entries.

There are limits I leave alone. A collection that changes without the view model raising a property change is not picked up until the next refresh. NSPopUpButton also treats a repeated title as a replacement for the earlier row, so two entries with the same name would still throw the rows off. Display names in these lists are probably distinct, and handling duplicates would mean building menu items by hand, which is a separate decision.

A test should pin the mapping first: with a null name in the middle, reading and then writing each index should leave the selected entry unchanged, for all three popups. It should check that a selected nameless entry gives -1. It should also change the direction names after binding, trigger a refresh and expect the new rows, then refresh again with the same names and expect the same rows and selection. The comments that describe the full-collection positions and the unconditional rebuild need to change along with the code.

@@ -36,6 +36,14 @@
         /// </summary>
         private EditAreaViewModel _vm;
 
+        /// <summary>
+        /// The names each popup was last filled with, null until its first fill. FillPopup compares
+        /// against them, so a refresh leaves a menu with unchanged names alone.
+        /// </summary>
+        private string[] _unitRowNames;
+        private string[] _artboardSizeRowNames;
+        private string[] _directionRowNames;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -109,9 +117,10 @@
         }
 
         /// <summary>
-        /// Reapplies everything regardless of which property changed. Trace: selectUnit announces
-        /// the unit index and rebuilds the artboard popup, which already announces
-        /// ArtboardSizeSelectedIndex, and selectArtboardSize then announces it a second time.
+        /// Reapplies everything regardless of which property changed. Trace: selectUnit brings the
+        /// unit and artboard popups in step with their collections and announces both indices, and
+        /// selectArtboardSize then announces ArtboardSizeSelectedIndex a second time.
+        /// selectAreaDirection does the same for the direction popup.
         /// RemoveFirstResponderFromTextField comes from the base class and runs before the
         /// visibility keys are re-announced.
         /// </summary>
@@ -164,14 +173,8 @@
             bindingSet.Bind (checkBoxShowPrintMark).For (v => v.State)
                 .To (vm => vm.PrintMarkVisible);
 
-            // Items are the non-null DisplayName values of UnitDisplayCollection in collection
-            // order. The selection then comes from UnitSelectedIndex, and selectUnit also rebuilds
-            // the artboard popup.
-            popupButtonUnit.RemoveAllItems ();
-            popupButtonUnit.AddItems ((from i in _vm.UnitDisplayCollection select i.DisplayName).Where (i => i != null)
-                .ToArray ());
+            // Fills the unit and artboard popups and selects the current entry in each.
             selectUnit ();
-            popupButtonUnit.SelectItem (UnitSelectedIndex);
 
             // The width stepper takes its value, range, step, unit, decimal places and enabled
             // state from the view model; its maximum is width-specific, while its minimum is
@@ -217,14 +220,8 @@
             // do not reach the stepper.
             numericUpDownGridSpacing.Controller.ShouldUpdateOnLostFocus = _vm.ShouldUpdateValueOnLostFocusGridSize;
 
-            // Filled the same way as the unit popup, but nothing rebuilds it on a unit change,
-            // unlike the artboard popup.
-            popupAreaDirection.RemoveAllItems ();
-            popupAreaDirection.AddItems (
-                (from i in _vm.DirectionDisplayCollection select i.DisplayName).Where (i => i != null)
-                .ToArray ());
+            // Fills the direction popup and selects the current entry.
             selectAreaDirection ();
-            popupAreaDirection.SelectItem (AreaDirectionSelectedIndex);
 
         }
 
@@ -241,16 +238,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the artboard popup from CanvasTypeDisplayCollection, skipping null names, and
-        /// reselects the current canvas type. It runs from selectUnit and from the
-        /// UnitSelectedIndex setter, so every refresh and every unit change repopulates it.
+        /// The entries that get a row in a popup, in row order: those whose name is not null. The
+        /// fills and the selected-index properties all go through here, so row N of a menu and
+        /// index N of its property stand for the same entry.
+        /// </summary>
+        private static List<T> RowEntries<T> (IEnumerable<T> entries, Func<T, string> nameOf)
+        {
+            return entries.Where (i => nameOf (i) != null).ToList ();
+        }
+
+        /// <summary>
+        /// Gives the popup one row per named entry. When the names equal those of the last fill,
+        /// kept in rowNames, the menu is left as it is. The caller selects the row afterwards.
+        /// </summary>
+        private static void FillPopup<T> (NSPopUpButton popup, ref string[] rowNames,
+            IEnumerable<T> entries, Func<T, string> nameOf)
+        {
+            var names = RowEntries (entries, nameOf).Select (nameOf).ToArray ();
+            if (rowNames != null && rowNames.SequenceEqual (names)) {
+                return;
+            }
+
+            popup.RemoveAllItems ();
+            popup.AddItems (names);
+            rowNames = names;
+        }
+
+        /// <summary>
+        /// Brings the artboard popup in step with CanvasTypeDisplayCollection, skipping null names,
+        /// and reselects the current canvas type. It runs from selectUnit and from the
+        /// UnitSelectedIndex setter, so every refresh and every unit change checks its rows.
         /// </summary>
         private void SetArtboardSizeCollection ()
         {
             //Popup button Artboard Size
-            popupButtonArtboardSize.RemoveAllItems ();
-            popupButtonArtboardSize.AddItems ((from i in _vm.CanvasTypeDisplayCollection select i.DisplayName).Where (i => i != null)
-                .ToArray ());
+            FillPopup (popupButtonArtboardSize, ref _artboardSizeRowNames,
+                _vm.CanvasTypeDisplayCollection, i => i.DisplayName);
             selectArtboardSize ();
             popupButtonArtboardSize.SelectItem (ArtboardSizeSelectedIndex);
         }        
@@ -265,18 +288,28 @@
             DidChangeValue ("ArtboardSizeSelectedIndex");
         }
         /// <summary>
-        /// Besides announcing the unit index, it rebuilds the artboard popup and its selection.
+        /// Brings the unit popup in step with UnitDisplayCollection, then does the same for the
+        /// artboard popup. The rows come first, so the announced index applies to current rows.
         /// </summary>
         public void selectUnit ()
         {
+            FillPopup (popupButtonUnit, ref _unitRowNames,
+                _vm.UnitDisplayCollection, i => i.DisplayName);
             WillChangeValue ("UnitSelectedIndex");
             DidChangeValue ("UnitSelectedIndex");
+            popupButtonUnit.SelectItem (UnitSelectedIndex);
             SetArtboardSizeCollection();
         }
+        /// <summary>
+        /// Same order as selectUnit, for the direction popup alone.
+        /// </summary>
         public void selectAreaDirection ()
         {
+            FillPopup (popupAreaDirection, ref _directionRowNames,
+                _vm.DirectionDisplayCollection, i => i.DisplayName);
             WillChangeValue ("AreaDirectionSelectedIndex");
             DidChangeValue ("AreaDirectionSelectedIndex");
+            popupAreaDirection.SelectItem (AreaDirectionSelectedIndex);
         }
 
         /// <summary>
@@ -321,31 +354,40 @@
         public string LabelGridSpacing { get { return Strings.LABEL_GRID_SPACING; } }
 
         /// <summary>
-        /// The getter is the position of SelectedCanvasAreaType in CanvasTypeDisplayCollection, so
-        /// the third entry selected gives 2. The setter maps an index back to the entry at that
-        /// position.
+        /// The getter is the popup row of SelectedCanvasAreaType, counting only the entries of
+        /// CanvasTypeDisplayCollection that have a name, so the third named entry selected gives 2.
+        /// It is -1 when the selected entry has no row. The setter maps a row back to its entry.
         /// </summary>
         [Export ("ArtboardSizeSelectedIndex")]
         public int ArtboardSizeSelectedIndex
         {
-            get { return _vm.CanvasTypeDisplayCollection.IndexOf (_vm.SelectedCanvasAreaType); }
+            get
+            {
+                return RowEntries (_vm.CanvasTypeDisplayCollection, i => i.DisplayName)
+                    .IndexOf (_vm.SelectedCanvasAreaType);
+            }
             set
             {
-                _vm.SelectedCanvasAreaType = _vm.CanvasTypeDisplayCollection [value];
-            }
-        }
-
-        /// <summary>
-        /// Same mapping for units, except that setting it also rebuilds the artboard popup and
-        /// reselects its entry.
+                _vm.SelectedCanvasAreaType =
+                    RowEntries (_vm.CanvasTypeDisplayCollection, i => i.DisplayName) [value];
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for units, except that setting it also brings the artboard popup in step
+        /// and reselects its entry.
         /// </summary>
         [Export ("UnitSelectedIndex")]
         public int UnitSelectedIndex
         {
-            get { return _vm.UnitDisplayCollection.IndexOf (_vm.SelectedUnit); }
+            get
+            {
+                return RowEntries (_vm.UnitDisplayCollection, i => i.DisplayName)
+                    .IndexOf (_vm.SelectedUnit);
+            }
             set
             {
-                _vm.SelectedUnit = _vm.UnitDisplayCollection [value];
+                _vm.SelectedUnit = RowEntries (_vm.UnitDisplayCollection, i => i.DisplayName) [value];
                 SetArtboardSizeCollection ();
             }
         }
@@ -389,8 +431,16 @@
         [Export ("AreaDirectionSelectedIndex")]
         public int AreaDirectionSelectedIndex
         {
-            get { return _vm.DirectionDisplayCollection.IndexOf (_vm.SelectedDirection); }
-            set { _vm.SelectedDirection = _vm.DirectionDisplayCollection [value]; }
+            get
+            {
+                return RowEntries (_vm.DirectionDisplayCollection, i => i.DisplayName)
+                    .IndexOf (_vm.SelectedDirection);
+            }
+            set
+            {
+                _vm.SelectedDirection =
+                    RowEntries (_vm.DirectionDisplayCollection, i => i.DisplayName) [value];
+            }
         }
 
         [Export ("IsHiddenPrintMark")]
